The login panel setup in the base scene repeats the same wiring over and over. Buttons whose UIButton is kept are fetched by hand each time. Labelled sign-in buttons resolve their label on a separate line. The two login/register tabs are set up as radio checkboxes through chained assignments spread over four lines. The three dialogs kept up while waiting for a session are reparented one line each. This makes adding a control easy to get half right. I want each kind of control built one way, in one place, while the scene comes out exactly as it does today.

Today LoginPanel builds every control through AccountButton or AccountField, but several kinds of control need more than that one call, and the extra steps are repeated inline. Four buttons are kept as UIButton references, and each one ends in its own `.GetComponent<UIButton>()`: ButtonDisplayNameSet, ButtonQuit, ButtonAutoLogIn and ButtonRegister. The Facebook and UberNet buttons are each followed by a bare `Label(button, "Label")` line that exists only to resolve the button's caption. The two tabs are the worst case. Each is built with AccountButton plus `AddComponent<UICheckbox>()`, and then two chained assignments null out functionName on both and set radioButtonRoot on both to group.transform. Anyone adding a third tab would have to extend both chains and could easily miss one.

Account has a smaller version of the same pattern. SessionWaitPanel, ConfirmDialog and BlockingDialog are moved under "Anchor - Center" by three identical assignments that differ only in the reference.

I want each recurring shape to be a small helper next to AccountButton and AccountField, in the same style: a one-line comment saying what the control is, then a short body. AccountButton already returns the GameObject. So the UIButton helper only needs to call it and take the component, the labelled-button helper only needs to call it and then Label on the result, and the tab helper only needs to add the UICheckbox and set its two fields from the parent it was given. The tab helper uses the parent passed in as the radio root. That matches today's code, where the parent of both tabs and the radio root are the same group object.

One option is to have AccountButton itself return the UIButton. But the exit panel, JustPlay, GameCenter, Twitter, ButtonLogIn and the labelled buttons all use the GameObject. ButtonLogIn, FacebookButton, UberNetButton and GooglePlayButton are stored on the UI as GameObjects, and the tabs need the GameObject to add the checkbox. Changing the return type would push a `.gameObject` onto more call sites than it saves. A second helper that returns the component is the smaller, safer move.

GooglePlayButton keeps its explicit two lines. Its label is stored in GooglePlayText, while the labelled-button helper throws the label away, as the Facebook and UberNet lines do now. Folding GooglePlay in would need the helper to hand the label back, and that would tie it to Label's return type for one call site. Leaving that one spelled out keeps the difference visible.

For the reparenting I loop over the three transforms rather than the three references. I am probably dealing with GameObjects there, but taking `.transform` on each works whether a field is a GameObject or a component. It also keeps the array's element type certain, and assigning `kept.parent = center` is exactly what `refs.X.transform.parent = center` does today. The order stays SessionWaitPanel, ConfirmDialog, BlockingDialog, and the comment above still describes what stays up.

Take ButtonQuit as an example. Today it becomes Child(shared, "ButtonQuit") passed to Button with target panel and message "OnQuit", and the UIButton on it is stored in ui.ButtonQuit. With the helper it is the same chain, since AccountUIButton calls AccountButton and then GetComponent<UIButton>, so ui.ButtonQuit ends up holding the same component. For TabLogin, today the UICheckbox added to the TabLogin child ends with functionName null and radioButtonRoot equal to group.transform. It is stored in ui.SwitchToLoginButton while the click still sends "SwitchToLoginMode" to panel. With AccountTab(group, "TabLogin", panel, "SwitchToLoginMode") the checkbox gets exactly those two values, with root group, and is returned into the same field.

The one behavioural nuance is ordering within the tabs. Today both checkboxes are added before either one's fields are set. Now the login tab is fully configured before the register tab's checkbox exists. UICheckbox most likely reads radioButtonRoot and functionName only when it starts or is toggled, both of which happen after this build method returns. So by the first frame both tabs hold the same values as before. The labelled buttons keep the same order too: the button is wired first and its label resolved right after. Every control is created in the same sequence as before, so names, targets and messages are unchanged. No public name moves. BaseScene.Build, which the program and the server tests call, runs Account exactly as before.

A test over BaseScene.Build should pin down the observable wiring. ui.ButtonDisplayNameSet, ButtonQuit, ButtonAutoLogIn and ButtonRegister should be non-null UIButtons on children with those names. Both tab checkboxes should have a null functionName and a radioButtonRoot equal to the UberNetGroup transform. SessionWaitPanel, ConfirmDialog and BlockingDialog should all sit under "Anchor - Center". Those checks hold today and must still hold after the cleanup.

@@ -15,9 +15,8 @@
 
         // What stays up while the game waits for a session (PlayerManager.WaitForSessionMode hides the other anchors' children).
         Transform center = PanelRoot.transform.parent.Find("Anchor - Center");
-        refs.SessionWaitPanel.transform.parent = center;
-        refs.ConfirmDialog.transform.parent = center;
-        refs.BlockingDialog.transform.parent = center;
+        foreach (Transform kept in new[] { refs.SessionWaitPanel.transform, refs.ConfirmDialog.transform, refs.BlockingDialog.transform })
+            kept.parent = center;
 
         // Watches for idle time and lost sessions; recovery after 15 minutes without a touch.
         // Its flags are process-wide: a scene built anew starts with no recovery pending.
@@ -34,16 +33,15 @@
 
         GameObject shared = ui.SharedMode = Child(panel, "SharedMode");
         ui.InputDisplayName = AccountField(shared, "InputDisplayName", panel, "OnDisplayNameChange");
-        ui.ButtonDisplayNameSet = AccountButton(shared, "ButtonDisplayNameSet", panel, "DisplayNameSet").GetComponent<UIButton>();
+        ui.ButtonDisplayNameSet = AccountUIButton(shared, "ButtonDisplayNameSet", panel, "DisplayNameSet");
         AccountButton(shared, "ButtonJustPlay", panel, "JustPlay");
-        ui.ButtonQuit = AccountButton(shared, "ButtonQuit", panel, "OnQuit").GetComponent<UIButton>();
+        ui.ButtonQuit = AccountUIButton(shared, "ButtonQuit", panel, "OnQuit");
         ui.LblStatus = Label(shared, "LblStatus");
         ui.LblNameStatus = Label(shared, "LblNameStatus");
-        ui.ButtonAutoLogIn = AccountButton(shared, "ButtonAutoLogIn", panel, "AutoLoginClick").GetComponent<UIButton>();
-        ui.FacebookButton = AccountButton(shared, "FacebookButton", panel, "FacebookLoginClicked");
-        Label(ui.FacebookButton, "Label");
-        ui.UberNetButton = AccountButton(shared, "UberNetButton", panel, "ClickedUberNet");
-        Label(ui.UberNetButton, "Label");
+        ui.ButtonAutoLogIn = AccountUIButton(shared, "ButtonAutoLogIn", panel, "AutoLoginClick");
+        ui.FacebookButton = AccountLabeledButton(shared, "FacebookButton", panel, "FacebookLoginClicked");
+        ui.UberNetButton = AccountLabeledButton(shared, "UberNetButton", panel, "ClickedUberNet");
+        // Its label is kept, so it is resolved here rather than by AccountLabeledButton.
         ui.GooglePlayButton = AccountButton(shared, "GooglePlayButton", panel, "OnGooglePlay");
         ui.GooglePlayText = Label(ui.GooglePlayButton, "Label");
         AccountButton(shared, "ButtonGameCenter", panel, "GameCenterLoginClicked");
@@ -55,23 +53,44 @@
         GameObject group = ui.UberNetGroup = Child(panel, "UberNetGroup");
         ui.InputName = AccountField(group, "InputName", panel, "OnNameChange");
         ui.InputPassword = AccountField(group, "InputPassword", panel, "OnPasswordChange");
-        ui.SwitchToLoginButton = AccountButton(group, "TabLogin", panel, "SwitchToLoginMode").AddComponent<UICheckbox>();
-        ui.SwitchToRegisterButton = AccountButton(group, "TabRegister", panel, "SwitchToRegisterMode").AddComponent<UICheckbox>();
-        ui.SwitchToLoginButton.functionName = ui.SwitchToRegisterButton.functionName = null;
-        ui.SwitchToLoginButton.radioButtonRoot = ui.SwitchToRegisterButton.radioButtonRoot = group.transform;
+        ui.SwitchToLoginButton = AccountTab(group, "TabLogin", panel, "SwitchToLoginMode");
+        ui.SwitchToRegisterButton = AccountTab(group, "TabRegister", panel, "SwitchToRegisterMode");
         ui.LoginMode = Child(group, "LoginMode");
         ui.ButtonLogIn = AccountButton(ui.LoginMode, "ButtonLogIn", panel, "LoginButtonPress");
         AccountButton(ui.LoginMode, "ButtonResetPassword", panel, "OnResetPassword");
         ui.RegisterMode = Child(group, "RegisterMode");
         ui.InputRepeatPassword = AccountField(ui.RegisterMode, "InputRepeatPassword", panel, "OnPasswordChange");
         ui.InputEmail = AccountField(ui.RegisterMode, "InputEmail", panel, "OnEmailChange");
-        ui.ButtonRegister = AccountButton(ui.RegisterMode, "ButtonRegister", panel, "RegisterClicked").GetComponent<UIButton>();
+        ui.ButtonRegister = AccountUIButton(ui.RegisterMode, "ButtonRegister", panel, "RegisterClicked");
     }
 
     // A button: a collider for touches, and a message to target on click.
     static GameObject AccountButton(GameObject parent, string name, GameObject target, string function)
     {
         return Button(Child(parent, name), target, function);
+    }
+
+    // A button whose UIButton the panel keeps, to enable or disable it.
+    static UIButton AccountUIButton(GameObject parent, string name, GameObject target, string function)
+    {
+        return AccountButton(parent, name, target, function).GetComponent<UIButton>();
+    }
+
+    // A button with a caption of its own under "Label".
+    static GameObject AccountLabeledButton(GameObject parent, string name, GameObject target, string function)
+    {
+        GameObject button = AccountButton(parent, name, target, function);
+        Label(button, "Label");
+        return button;
+    }
+
+    // A tab: a button that is also one of the radio checkboxes under parent; its click message alone switches modes.
+    static UICheckbox AccountTab(GameObject parent, string name, GameObject target, string function)
+    {
+        UICheckbox tab = AccountButton(parent, name, target, function).AddComponent<UICheckbox>();
+        tab.functionName = null;
+        tab.radioButtonRoot = parent.transform;
+        return tab;
     }
 
     // A text field that reports each change to receiver.
